ReplacementInfo walks an element's children with hand-rolled index loops: it caches childCount, calls GetChild(i) and then indexes into the collected list again. The loops should read as plain enumeration of children and of the collected meshes, with identical behaviour, so the intent is obvious.

Both child walks in ReplacementInfo use the same verbose pattern. DeleteChildMeshes runs `for(int x = 0, numChildren = m_element.transform.childCount; ...)`, fetches `GetChild(x)` and checks for a `DalvorioElementMesh`. It then uses a second indexed loop over `meshesToDestroy` to call `DestroyImmediate`. EncapsulateBounds repeats the counter-and-GetChild dance before reading each mesh child's `MeshRenderer` bounds. None of these loops needs the index. The counters add noise, and caching the child count hints at a mutation concern that this code does not have.

The idiomatic Unity form is `foreach(Transform child in someTransform)`. Transform enumerates its direct children in index order, exactly as GetChild does. For the list of collected meshes, a plain foreach states the intent directly. I am keeping the two-phase shape of DeleteChildMeshes, collect first and destroy afterwards. Destroying inside the child enumeration would change the child collection while it is being walked, so the separate list is still needed. I will put that reason in the comment, because the collect-then-destroy split now carries the only real constraint. Iterating backwards and destroying in place would also work. It would keep an index loop, though, which is the very thing I am trying to remove.

Behaviour must stay the same. Take an element whose children are, in order, a mesh, a non-mesh object and a mesh. Today the indexed loop visits indices 0, 1 and 2, collects the children at 0 and 2, and destroys them in that order. The foreach visits the same three transforms in the same order, collects the same two and destroys them in the same order. In EncapsulateBounds, the first mesh child's bounds still seed `m_bounds` and the second is encapsulated into it. The enumeration yields the same sequence, so the union comes out identical. An element with no children gives an empty enumeration, as a zero-count loop does today, and `m_bounds` stays null.

Nothing outside ReplacementInfo changes, and no names or signatures move. A useful test builds an element proxy with mixed mesh and non-mesh children, constructs a ReplacementInfo and checks two things. The bounds must equal the union of the mesh children's renderer bounds. Only the non-mesh child must survive as a child of the element.

@@ -39,25 +39,25 @@
 		{
 			List<DalvorioElementMesh> meshesToDestroy = new List<DalvorioElementMesh>();
 			
-			// Build a list of GameObjects to destroy
-			for(int x = 0, numChildren = m_element.transform.childCount; x < numChildren; ++x)
-			{
-				DalvorioElementMesh currentMesh = m_element.transform.GetChild(x).GetComponent<DalvorioElementMesh>();
+			// Build a list of GameObjects to destroy; they are destroyed afterwards so the
+			// child collection is not modified while it is being enumerated
+			foreach(Transform child in m_element.transform)
+			{
+				DalvorioElementMesh currentMesh = child.GetComponent<DalvorioElementMesh>();
 				if(null != currentMesh)
 					meshesToDestroy.Add(currentMesh);
 			}
 			
 			// Destroy meshes that were collected
-			for(int x = 0; x < meshesToDestroy.Count; ++x)
-				GameObject.DestroyImmediate(meshesToDestroy[x].gameObject);
+			foreach(DalvorioElementMesh mesh in meshesToDestroy)
+				GameObject.DestroyImmediate(mesh.gameObject);
 		}
 		
 		public void EncapsulateBounds(DalvorioElementProxy element)
 		{
 			// Go through all of the children of the element's game object
-			for(int i = 0, numChildren = element.transform.childCount; i < numChildren; ++i)
-			{
-				Transform currentTransform = element.transform.GetChild(i);
+			foreach(Transform currentTransform in element.transform)
+			{
 				if(null == currentTransform.GetComponent<DalvorioElementMesh>())
 					continue;
 
